The data layer for WCR_StatStudentClass can only fetch a row when its ID_bigint is already known. Anyone who wants the statistics of every student in one class has to find the row IDs some other way first. Please make it possible to fetch all rows of a given SchoolClassID_bigint in one call, in a stable order, with an empty result when the class has no rows.

The header comment sums up what is offered today: fetch, update, insert and delete, all keyed by ID_bigint. The read side hands back one object, or null when no row is found. That suits a caller who holds a row ID, but a statistics table about students in classes is naturally asked a different question, namely what the figures are for everyone in this class. The row carries SchoolClassID_bigint, yet nothing in the reads takes it as a key.

I add GetListBySchoolClassID at the end of the Get region. It runs one parameterized SELECT on SchoolClassID_bigint and passes each row through the private populate step that the header already describes, so a row in the list is mapped just as a single fetched row is. The alternative is to let callers gather IDs and call the single-row fetch in a loop, but that costs one query per student and still leaves open where the IDs come from. A general method taking a WHERE fragment would be more flexible, but it would push the writing of SQL text out to callers, which this layer otherwise keeps to itself.

Take class 42 with two rows, IDs 9 and 7. Under the present lines there is no call that accepts 42 as a class; giving it to the fetch by ID would look for row 42, which is something else entirely. With the new method the result is a list of two objects, 7 first and then 9, because the query orders by ID_bigint. I want that order stated in the SQL, since without ORDER BY the server may return rows in any sequence. For a class with no rows the loop never runs and the caller gets an empty list. That differs from the null of the single-row fetch on purpose: an empty list can be enumerated without a check.

A negative class ID such as -1 throws IxdarixException before any query is sent. This matters a little more than it seems, because a NULL class ID is probably represented in the entity as a negative minimum value, and passing that on should fail loudly instead of quietly finding nothing. Zero is let through and simply matches whatever rows hold it. One row that the populate step cannot convert makes the whole call throw, which I prefer to a list that is silently short.

The header comment would become false, so it has to mention the new fetch. I leave out a variant that takes a caller's SqlCommand, since reading a class overview rarely belongs inside a transaction; it can follow if a need appears. Tests should pin down that only rows of the requested class come back, that they are in ascending ID order, that an unknown class gives an empty list and not null, and that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the WCR_StatStudentClass table to WCR_StatStudentClass objects and back, with
- * fetch, update, insert and delete keyed by ID_bigint. Reads go through a private populate step
+ * fetch, update, insert and delete keyed by ID_bigint, plus a fetch of all rows that share one
+ * SchoolClassID_bigint. Reads go through a private populate step
  * that turns each column of the current reader row into a property. Writes go through
  * GetInsertPart and GetUpdatePart, which build parameterized SQL from the keys that the entity's
  * GetKeyValuePair returns. Each key holds a column name and a SqlDbType name joined by a colon.
@@ -120,6 +121,33 @@
             }
             return null;
         }
+
+        ///<summary>
+        ///获取某个班级的全部学生统计数据
+        ///</summary>
+        ///<param name="SchoolClassID_bigint">班级编号</param>
+        ///<returns>按ID_bigint升序排列的列表,没有记录时返回空列表</returns> 
+        public List<WCR_StatStudentClass> GetListBySchoolClassID(long SchoolClassID_bigint)
+        {
+            if (SchoolClassID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", SchoolClassID_bigint.ToString());
+            }
+            // Stays empty when the class has no rows, so callers can enumerate the result without
+            // a null check.
+            List<WCR_StatStudentClass> list = new List<WCR_StatStudentClass>();
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@SchoolClassID_bigint", SchoolClassID_bigint, SqlDbType.BigInt) };
+            // ORDER BY keeps the order the same from call to call; without it the server may
+            // return the rows in any order.
+            using (DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatStudentClass WHERE SchoolClassID_bigint=@SchoolClassID_bigint ORDER BY ID_bigint", dp))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateWCR_StatStudentClassContentFromDataReader(reader));
+                }
+            }
+            return list;
+        }
         #endregion
 
         #region Update
